When the same centre mark or centre line is asked for twice at one place, for example by coaxial cylinder faces that share a centre, the pruner keeps every copy. Each copy sits on top of the others and still uses up one of the view's few kept places. Once the limit is reached, a distinct mark elsewhere in the view can be dropped while the stacked duplicates survive. Callers need a way to have geometry that coincides with an already-kept item removed instead. Existing calls must behave exactly as they do today.

Today `SelectRemovals` runs in two steps. It filters the items to those that `IsInside` the view outline, orders them by `Span` descending, takes at most `Math.Max(0, limit)` of them and collects their indices into a hash set. It then returns, in input order, the index of every item not in that set. Nothing in that pipeline compares one item with another, apart from ranking them by length. Two items whose extents are practically the same rectangle are therefore both kept as long as both fit the limit. Both are counted against it, too.

That is a real gap for this class's own job. Its summary says marks "fell over one another". The pruner caps how many marks a view carries, but it does nothing about marks that are literally on top of each other. A cylinder face and a coaxial bore, or a face that is split in two, would each probably get a mark at the same centre. The view would then read as carrying fewer marks than the count says, while a genuinely separate mark is pushed past the limit.

Here is a concrete case. Take an outline of [0, 0, 0.1, 0.1] and a limit of 2, with three items. Item 0 spans [0.02, 0.02, 0.03, 0.03]. Item 1 spans [0.0202, 0.02, 0.0302, 0.03]. Item 2 spans [0.05, 0.05, 0.06, 0.06]. All three fit the outline, and all three have a span of about 0.01414. Because `OrderByDescending` is stable, ties keep input order, so `Take(2)` keeps 0 and 1 and the removals are [2]. The one mark that marks something different is the one thrown away. With coincidence handling switched on, item 1 differs from item 0 by at most 0.0002 on every side, so it counts as the same geometry. Items 0 and 2 are kept and the removals become [1].

I make this opt-in with a trailing optional parameter, `removeCoincident = false`. The existing call in the writer passes the items, the outline and the limit positionally, so it still compiles and gets exactly today's result. The task asks that the default stay put. Turning coincidence removal on for everyone would change which indices existing drawings lose, and I would rather let the writer decide per call whether it wants that.

Judging coincidence needs a tolerance. `OutlineMarginMetres` is the obvious thing already in the file, but its meaning is different: it is slack for a line ending near the outline, and at 4 mm it is far too coarse for "drawn twice". Two real marks 3 mm apart are distinct and should both survive. So I add a separate public constant, `CoincidenceMarginMetres`, at half a millimetre. It sits beside the other limits, documented the same way. Two extents coincide when all four sides lie within that margin of each other. Comparing sides, not just centres, keeps a short centre line and a long one on the same axis from being treated as duplicates.

The selection itself becomes an explicit loop over the same ordered candidates. It stops once the kept count reaches `Math.Max(0, limit)`. It skips a candidate only when `removeCoincident` is set and the candidate coincides with something already kept. With the flag off, the loop keeps exactly the first N of the stable ordering, which is what `Take` did. With a limit of zero or less, it keeps nothing, as before. I considered de-duplicating the whole list up front and then taking the limit. That gives the same survivors, but it means a second pass comparing every pair. Doing it inside the loop compares each candidate only against what is kept, and that is at most `limit` items.

The order decides which copy survives. Candidates come longest first, so among coincident items the one with the larger span is kept. On a tie, the one earlier in the input wins. A skipped item is not added to the kept list, so it never becomes a reference for later comparisons. That matters for chains: with A, then B within the margin of A, then C within the margin of B but not of A, B is dropped and C is judged against A alone.

Unread extents need care. `IsInside` treats a null or short extent as inside, and `Span` ranks it at zero. For coincidence, I treat such an extent as coinciding with nothing, because "nothing is removed on an estimate of an estimate" applies just as much here. An unread item is therefore trimmed only by the limit, as it is now. The same goes for the set-based index comparison. If two items share an index and one of them is skipped as coincident, the other, if kept, still puts that index in the set, so both are kept together. The existing comment about that stays true, and I extend it to say so.

The other places follow from this. The class summary gains a sentence saying that coincident geometry can be set aside. The `SelectRemovals` documentation describes the new parameter and which copy wins. The new constant gets its own summary. The comparison lives in a private helper next to `Span`, so it adds no public surface beyond the constant and the parameter.

The tests should pin down several things. The three-item example above should give [2] without the flag and [1] with it. Coincident items should still be removed when the limit is large enough to hold every copy: with a limit of 12 and the flag on, the removals are [1], while without the flag they are empty. Items 0.001 apart on one side should both be kept, since that is beyond the margin. An item with a null extent should never be removed as a duplicate of anything. A negative limit should still remove every item whichever way the flag is set. And the default call should still produce the same removals as before.

@@ -13,6 +13,9 @@
 /// resolves thousands of faces used to ask for exactly that many marks — and they
 /// fell over one another. The same logic drew centre lines across a whole view.
 /// A centre line is meant to answer a question, not to span the part.</para>
+///
+/// <para>Geometry asked for twice at one place — coaxial faces sharing a centre — can
+/// also be set aside, so that a stacked copy does not take a distinct item's place.</para>
 ///
 /// <para>Removal works from measurement alone, which is what makes it reviewable.</para>
 /// </summary>
@@ -36,6 +39,13 @@
     public const double OutlineMarginMetres = 0.004d;
 
     /// <summary>
+    /// How near two extents must lie, on every side, to count as the same geometry
+    /// drawn twice. Far finer than the outline's sliver: marks a few millimetres
+    /// apart are distinct.
+    /// </summary>
+    public const double CoincidenceMarginMetres = 0.0005d;
+
+    /// <summary>
     /// The geometry a candidate is judged on: its index in the drawing's own
     /// list, and its extent in sheet metres (left, bottom, right, top).
     /// </summary>
@@ -48,26 +58,45 @@
     /// at most <paramref name="limit"/> of what fits the outline is kept, longest
     /// first. A view whose outline was not read removes nothing for reaching past
     /// it, only what exceeds the limit.</para>
+    ///
+    /// <para>When <paramref name="removeCoincident"/> is set, an item whose extent
+    /// coincides with one already kept is removed as well and takes no kept place;
+    /// the longer of the two, or on a tie the earlier, is the one kept. An extent
+    /// that was not read coincides with nothing.</para>
     /// </summary>
     public static IReadOnlyList<int> SelectRemovals(
         IReadOnlyList<Item> items,
         double[]? viewOutline,
-        int limit)
+        int limit,
+        bool removeCoincident = false)
     {
         if (items == null) throw new ArgumentNullException(nameof(items));
 
         // Outline fit is judged before the limit is applied, so geometry that reaches past the
         // outline never takes a kept place. A negative limit is treated as zero, which removes
         // every item.
-        var keep = items
+        var candidates = items
             .Where(item => IsInside(item.Extent, viewOutline))
-            .OrderByDescending(item => Span(item.Extent))
-            .Take(Math.Max(0, limit))
+            .OrderByDescending(item => Span(item.Extent));
+
+        // Candidates arrive longest first, so a coincident copy is always judged against the
+        // longer item already kept. A skipped copy is never a reference for later candidates.
+        int capacity = Math.Max(0, limit);
+        var kept = new List<Item>();
+        foreach (var item in candidates)
+        {
+            if (kept.Count >= capacity) break;
+            if (removeCoincident && kept.Any(other => Coincides(item.Extent, other.Extent)))
+                continue;
+            kept.Add(item);
+        }
+
+        var keep = kept
             .Select(item => item.Index)
             .ToHashSet();
 
         // Removals follow the input order. Indices are compared as a set, so two items with the
-        // same index are kept or removed together.
+        // same index are kept or removed together, even when one of them was a coincident copy.
         return items
             .Where(item => !keep.Contains(item.Index))
             .Select(item => item.Index)
@@ -95,6 +124,25 @@
                extent[3] <= viewOutline[3] + OutlineMarginMetres;
     }
 
+    /// <summary>
+    /// True when two read extents lie within the coincidence margin of each other on
+    /// every side. An extent that was not read coincides with nothing.
+    /// </summary>
+    private static bool Coincides(double[]? first, double[]? second)
+    {
+        if (first == null || first.Length < 4 ||
+            second == null || second.Length < 4)
+            return false;
+
+        for (int side = 0; side < 4; side++)
+        {
+            if (Math.Abs(first[side] - second[side]) > CoincidenceMarginMetres)
+                return false;
+        }
+
+        return true;
+    }
+
     private static double Span(double[]? extent)
     {
         if (extent == null || extent.Length < 4) return 0;
